The STEP writer exports hidden geometry whenever a document uses block references. Entities that are switched off, or that sit on a switched-off layer, still reach the file, both at the top level and inside blocks. Someone who hides construction parts before exporting sends them to the recipient anyway.

Please add an opt-in VisibleOnly property on the writer, off by default. When it is on, hidden entities and hidden block references are left out at every nesting level, and blocks used only through hidden references get no definition in the file. With it off, output must stay as it is today.

The top-level list is built by a single Where clause, which asks whether the layer exists, whether it is Exportable, and whether the entity is selected when selectedOnly is set. Neither the entity's Visible flag nor the layer's is consulted there. The loop in writeEntities has the same gap: it takes every entity it is given and goes straight to deciding whether it is a BlockReference. So once definitions are being written, a hidden part is treated exactly like a visible one.

Exportable on the layer is a partial workaround, but it is a separate setting from visibility, it works on a whole layer, and the Where clause applies it only to top-level entities. Selecting what to export has the same limit, because nothing in the loop checks Selected for a block's contents. A user who has already hidden what they do not want has no direct way to say that the file should match the screen.

I make this a property with a default of false rather than changing the behaviour outright. People may rely on hidden parts being in the file, for instance as a full archive of an assembly. A property also spares another optional argument on a constructor set that is already long, and it can be assigned after construction and before the work starts. The constructors stay as they are, and so does SanitizeName, which the Brep code uses for its names.

The test itself belongs in one small method, isWritable, which returns true at once when the option is off. When it is on, the entity must be Visible and its layer must be found and Visible. An entity whose layer is missing counts as not visible, which only matters with the option on. Since writeEntities now needs the option and the layers, I make it an instance method; it is private, and that is lighter than threading two more parameters through its recursive call.

Filtering the entities alone is not enough, because of definitions. blockDefNames comes from Utility.GetReferencedBlocksNames, which receives the entity list and the block dictionary but nothing about visibility. Suppose a visible block A holds a hidden reference to block B. Dropping the reference while keeping B in the set would still build a ModelNode for B, and its geometry would sit in the file with nothing pointing at it, probably showing up as a part of its own. That is worse than what the user set out to avoid.

So with the option on I collect the names by walking from the filtered top-level list through visible references only. A name is added once, and the walk goes into a block only when its name is new, which also ends the recursion if blocks ever refer to each other in a circle. I store the Name of the block that was looked up rather than the text in the reference, so that it matches how the definitions are later compared. With the option off the Utility call is made with the same arguments as before.

One tempting refinement is to leave out of that set any block whose contents are all hidden. I decide against it. If such a block were the only one referenced, the set would be empty and writeBlockDefinitions would become false while a visible BlockReference was still in the list. The route without definitions is probably not meant to receive references at all. The cost is that a visibly referenced block with only hidden contents may keep an empty definition, but none of its hidden geometry is written.

Two smaller spots depend on the same rule. The node's colour comes from the first entity of the block, so a hidden red entity ahead of a visible blue one would give the node red; taking the first writable entity gives blue. With the option off the first writable entity is simply the first one, so the value is unchanged, and an empty block still sets no colour. The check before a LinkRef is created asks for at least one supported entity in the block, and it now needs that entity to be writable too, or the file would link to a block with nothing in it.

As an example, take a top level with a visible reference to A, where A holds a visible Brep and a hidden reference to B, and B holds a Mesh. Today the names passed on should include both A and B, and the loop handles the hidden reference like any other. With VisibleOnly set, the walk yields only A, the loop skips the reference to B, and only the Brep of A is written. If the reference to A is itself hidden, the Where clause drops it, the set is empty, and writeBlockDefinitions is false.

Tests should pin that example in both settings, including that the default output for a document with hidden parts does not change. I would add a hidden layer holding a visible entity, and a block that is reached through one hidden and one visible reference, which must keep its definition. A reference with non-uniform scale deserves its own case: its pieces pass through the same loop after Explode, so they are filtered there, provided the exploded entities keep their Visible flag and layer, which still has to be checked.

@@ -186,6 +186,16 @@
 																						Geometry.supportedLinearUnitsType.Meters |
 																						Geometry.supportedLinearUnitsType.Kilometers;
 
+		/// <summary>
+		/// Gets or sets a value indicating whether only visible entities are written. Default value is false.
+		/// </summary>
+		/// <remarks>
+		/// When true, entities that are hidden or that belong to a hidden layer are skipped, also inside blocks,
+		/// and blocks used only through hidden references are not defined in the file.
+		/// When the document has no block references, hidden entities are never written, regardless of this value.
+		/// </remarks>
+		public bool VisibleOnly { get; set; }
+
 		public override void DoWork(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs) {
 			Debug.Capture(Debug.Telemetries.WriteSTEP, Debug.ItemAssembly, this);
 
@@ -211,10 +221,18 @@
 			List<ModelNode> sdList = new List<ModelNode>();
 
 			IList<Entity> eList = this.GetEntities()
-				.Where(cp => layers.CheckItemKey(cp.LayerName, false) && layers[cp.LayerName].Exportable && (!selectedOnly || cp.Selected))
+				.Where(cp => layers.CheckItemKey(cp.LayerName, false) && layers[cp.LayerName].Exportable && (!selectedOnly || cp.Selected) && isWritable(cp))
 				.ToList();
 
-			HashSet<string> blockDefNames = Utility.GetReferencedBlocksNames(eList, this.blocks.BaseDictionary, null);
+			HashSet<string> blockDefNames;
+			if (VisibleOnly) {
+				// Blocks reached only through hidden references must not be defined in the file
+				blockDefNames = new HashSet<string>();
+				collectVisibleBlockNames(eList, blockDefNames);
+			} else {
+				blockDefNames = Utility.GetReferencedBlocksNames(eList, this.blocks.BaseDictionary, null);
+			}
+
 			bool writeBlockDefinitions = blockDefNames.Count > 0;
 			HashSet<string> processedBlocks = new HashSet<string>();
 			List<string> failedBlocks = new List<string>();
@@ -230,8 +248,9 @@
 						sd.LinearUnits = b.Units != Geometry.linearUnitsType.Unitless ? b.Units : this.units;
 						sd.SetMarked(true);
 
-						if (b.Entities.Count > 0)
-							sd.values = Utility.ColorToDoubleArray(b.Entities[0].Color);
+						Entity firstEntity = b.Entities.FirstOrDefault(y => isWritable(y));
+						if (firstEntity != null)
+							sd.values = Utility.ColorToDoubleArray(firstEntity.Color);
 
 						writeEntities(sd, isOpenBlock ? eList : b.Entities, this.units, this.blocks, this.log, processedBlocks, failedBlocks);                 
 
@@ -299,8 +318,32 @@
 				this.step.Cancelled = true;
 		}
 
-		static void writeEntities(ModelNode stepData, IEnumerable<Entity> entities, Geometry.linearUnitsType fileUnits, BlockKeyedCollection blocks, StringBuilder log, HashSet<string> processedBlocks, List<string> failedBlocks) {
+		// Tells whether the entity has to be written according to the VisibleOnly option.
+		bool isWritable(Entity e) {
+			if (!VisibleOnly)
+				return true;
+
+			return e.Visible && this.layers.TryGetValue(e.LayerName, out Layer layer) && layer.Visible;
+		}
+
+		// Collects the names of the blocks that can be reached through visible references only.
+		void collectVisibleBlockNames(IEnumerable<Entity> entities, HashSet<string> names) {
 			foreach (Entity e in entities) {
+				BlockReference br = e as BlockReference;
+
+				if (br != null && isWritable(br)) {
+					Block b = this.blocks[br.BlockName];
+					if (names.Add(b.Name))
+						collectVisibleBlockNames(b.Entities, names);
+				}
+			}
+		}
+
+		void writeEntities(ModelNode stepData, IEnumerable<Entity> entities, Geometry.linearUnitsType fileUnits, BlockKeyedCollection blocks, StringBuilder log, HashSet<string> processedBlocks, List<string> failedBlocks) {
+			foreach (Entity e in entities) {
+				if (!isWritable(e))
+					continue;
+
 				BlockReference br = e as BlockReference;
 
 				if (br != null) {
@@ -313,7 +356,7 @@
 						writeEntities(stepData, entArray, fileUnits, blocks, log, processedBlocks, failedBlocks);
 					}
 					else {
-						if (blocks[br.BlockName].Entities.Count > 0 && blocks[br.BlockName].Entities.Any(y => (y is Mesh || y is Solid || y is Surface || y is Brep || y is BlockReference))) {
+						if (blocks[br.BlockName].Entities.Count > 0 && blocks[br.BlockName].Entities.Any(y => isWritable(y) && (y is Mesh || y is Solid || y is Surface || y is Brep || y is BlockReference))) {
 							LinkRef usd = br.ToStepContext(blocks);
 							usd.Units = blocks[br.BlockName].Units;
 							stepData.GetBlocks().Add(usd);
